In the tech tree window each item is marked as new on its own page, but the tabs give no hint of it. A player who has just gained something has to click through every tab to find it. An unlocked tab should show how many new items its page holds, as a second line under its name such as "2 new", and just the name when there are none. Locked tabs keep their present text. The number must agree with the marks on the items and be brought up to date shortly after an item is selected.

The refresh walks every item and tells it whether its type is in resourcesNew. That result goes into item.SetNew and nowhere else. Further on, the same refresh writes each tab's label from two inputs only: the tab's type, and whether that type is unlocked. So the information about new items exists at the moment the labels are written, but it never reaches them.

For the player this matters because only one page is active at a time. Show hides all pages and activates one, so a mark on an item of any other page cannot be seen. The tab is the only thing that represents a hidden page on screen, which makes it the right place for the hint.

What is missing is the link from an item to the page it sits on. pagesTypes links a page to a ResourceType, and the items come from a flat collection, so nothing says which page owns which item. I build that lookup in Start, next to the event subscriptions, by asking each page for its UITechItem children with inactive ones included. Inactive ones have to be included, since all pages but one are normally hidden.

I take the count in the same pass that sets the marks. The result of the Contains call goes into a local, isNew, which feeds both SetNew and the tally. A separate pass that asked resourcesNew again for each tab would work, but it would repeat the rule for what counts as new. With one local the number and the marks come from the same answer and cannot drift apart.

The tally is keyed by page and not by type. Two entries of pagesTypes may point at one page under different types, and then both tabs should report the same number. Keying by page gives that for free. The tally is cleared before the loop on every refresh, so numbers do not pile up from one refresh to the next.

A tab then needs the page it would open. Show holds that rule today inside its hiding loop: it runs backward and overwrites active on each match, so the lowest index wins. I do not want a second copy of that rule with a chance to differ, so it moves into FindPage, which runs forward and returns the first match. If entries 0 and 2 share a type, the present loop ends with entry 0, and the forward search also returns entry 0.

With the search taken out, all that is left of the loop in Show is hiding pages, and Clear is already there for that purpose. Show therefore looks up the page, calls Clear, and activates the page if there is one. A type without a page still leaves everything hidden, and the refresh and the beep that follow keep their conditions.

For the text I follow the label's existing shape. The locked text is already two lines, "Locked" over "Tech Level Low", so a name over "2 new" should probably fit the same space without touching the prefab. A badge object would look richer, but it would need a new field on the tab component and scene work, which is more than this information is worth. A tab with a count of zero gets the bare name, exactly as now.

Take an unlocked tab whose page holds three items, two of them with types in resourcesNew. Under the present lines both items are marked and the label is only the name from GetTypeString. Under the new lines the loop calls CountNewItem twice for that page, the tally goes from absent to 1 to 2, and the label becomes the name, a line break and "2 new". If a later refresh finds neither type in resourcesNew, the page has no entry, the count is 0 and the label is the name alone.

Now take a tab that IsUnlocked rejects while its page has one new item. The label stays "Locked\nTech Level Low" under both versions, because the count is only consulted on the active side of the conditional. I think that is right: the tab is not interactable, so a number there would point at something the player cannot reach.

Selecting an item needs attention too. OnOpenItem only passes the type to the detail panel. Probably looking at an item is what takes it out of resourcesNew, either there or in the item itself, though I still have to check where that happens. Either way the tab number could then be stale until the next page switch, so I schedule the same 0.01 s refresh that Show uses. If nothing has changed by then, the refresh simply writes the same values again.

Some edge cases fall out quietly. An item that lies under none of the listed pages has no entry in the lookup, so it still gets its mark but adds to no count. A tab whose type matches no page gets zero from NewItemCount. One assumption deserves a check: a tab probably raises itemSelected with its own TechType, because that is what makes the page found for the label the same page that a click opens.

For callers nothing changes in shape. UIGameControl hooks techTree.Open to a button, and that signature is untouched, as is Show with its ResourceType argument. The visible differences are the second line on unlocked tabs and the extra refresh after selecting an item. The comments that describe the refresh, the loop counters and Show need new wording, since each would otherwise describe the old arrangement.

A test should pin four things. A page with two new items out of three gives a label ending in "2 new", and refreshing twice in a row still gives 2, which guards the clearing. A page with none gives the bare name, and a locked tab with a new item behind it keeps its locked text. Finally, with two entries of the same type, Show should activate the one with the lower index and the tab should count that page's items, not the other's.

@@ -3,10 +3,11 @@
  * opens the UITechItemInfo panel. Start collects every UITechItemTab under Tabs and every
  * UITechItem under Pages, inactive ones included, subscribes Show and OnOpenItem to their
  * selection events, and refreshes once. UpdateItems reads the current map to mark each item as
- * unlocked, built or new. At tech level 1 it swaps the tab set for a locked panel that matches the
+ * unlocked, built or new, and counts the new items per page so that each unlocked tab can show how
+ * many wait behind it. At tech level 1 it swaps the tab set for a locked panel that matches the
  * planet. maintabs is set only by SetTabs, and UpdateItems uses it in both branches, so SetTabs
- * has to run before any refresh. Refreshes after opening or page switches are deferred by 0.01 s
- * through DOVirtual.
+ * has to run before any refresh. Refreshes after opening, page switches or item selection are
+ * deferred by 0.01 s through DOVirtual.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -70,9 +71,22 @@
         private List<UITechItemTab> tabItems;
         private List<UITechItem> items;
         private GameObject maintabs;
-        /// <summary>
-        /// Loop counters shared by Start and UpdateItems. Show, SetTabs and Clear declare their own
-        /// local i instead.
+
+        /// <summary>
+        /// The page each item sits on. Filled once in Start; items outside every listed page have
+        /// no entry.
+        /// </summary>
+        private readonly Dictionary<UITechItem, GameObject> itemPages = new Dictionary<UITechItem, GameObject>();
+
+        /// <summary>
+        /// Number of items marked as new on each page, rebuilt by every UpdateItems. Pages without
+        /// new items have no entry.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> newOnPage = new Dictionary<GameObject, int>();
+
+        /// <summary>
+        /// Loop counters shared by Start and UpdateItems. SetTabs, FindPage and Clear declare their
+        /// own local i instead.
         /// </summary>
         private int i;
         private int len;
@@ -105,6 +119,15 @@
                 item.itemSelected += OnOpenItem;
             }
 
+            // Items stay on their page, so the lookup from item to page is built only once.
+            foreach (var entry in pagesTypes)
+            {
+                foreach (var pageItem in entry.page.GetComponentsInChildren<UITechItem>(true))
+                {
+                    itemPages[pageItem] = entry.page;
+                }
+            }
+
             UpdateItems();
         }
 
@@ -139,11 +162,19 @@
             if (this.items == null) { return; }
 
             len = items.Count;
+            newOnPage.Clear();
             for (i = 0; i < len; i++)
             {
                 var item = items[i];
                 item.Unlocked(map.mapValues.resourcesAvailable.Contains(item.TechType) || map.mapValues.rawMaterials.Contains(item.TechType), map.mapValues.HasBuilding(item.TechType));
-                item.SetNew(map.mapValues.resourcesNew.Contains(item.TechType));
+
+                // The mark and the count on the tab come from the same answer.
+                bool isNew = map.mapValues.resourcesNew.Contains(item.TechType);
+                item.SetNew(isNew);
+                if (isNew)
+                {
+                    CountNewItem(item);
+                }
             }
 
             // At tech level 1 the tab set is hidden and the locked panel is shown. Only the locked
@@ -195,10 +226,49 @@
                         bool active = map.mapValues.IsUnlocked(tab.TechType);
                         tab.tabButton.interactable = active;
                         tab.Icon.sprite = active ? GameControl.game.values.resourceIcons.ResolveType(tab.TechType) : GameControl.game.values.commonGraphicAssets.spriteTechLocked;
-                        tab.Label.text = active ? meldenex.utils.TypeUtil.GetTypeString(tab.TechType.ToString()) : "Locked\nTech Level Low";
+                        tab.Label.text = active ? GetTabLabel(tab.TechType) : "Locked\nTech Level Low";
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one to the count of the page the item sits on. An item outside every listed page is
+        /// not counted, because no tab leads to it.
+        /// </summary>
+        private void CountNewItem(UITechItem item)
+        {
+            GameObject page;
+            if (!itemPages.TryGetValue(item, out page)) { return; }
+
+            int count;
+            newOnPage.TryGetValue(page, out count);
+            newOnPage[page] = count + 1;
+        }
+
+        /// <summary>
+        /// Number of new items on the page that Show opens for the type, or 0 if it has no page.
+        /// </summary>
+        private int NewItemCount(ResourceType type)
+        {
+            GameObject page = FindPage(type);
+            if (page == null) { return 0; }
+
+            int count;
+            newOnPage.TryGetValue(page, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Text of an unlocked tab: the type's name, followed by a second line with the number of
+        /// new items if there are any.
+        /// </summary>
+        private string GetTabLabel(ResourceType type)
+        {
+            string title = meldenex.utils.TypeUtil.GetTypeString(type.ToString());
+            int count = NewItemCount(type);
+
+            return count > 0 ? title + "\n" + count + " new" : title;
         }
 
         /// <summary>
@@ -245,43 +315,56 @@
         }
 
         /// <summary>
-        /// Every page is hidden. Because the loop runs backward, the page kept as active is the
-        /// lowest-index entry whose type matches. A type with no page leaves all pages hidden. The
-        /// refresh is scheduled only while the window is active, but the beep always plays.
+        /// Every page is hidden before the one FindPage gives for the type is activated. A type
+        /// with no page leaves all pages hidden. The refresh is scheduled only while the window is
+        /// active, but the beep always plays.
         /// </summary>
         public void Show(ResourceType type)
         {
-            GameObject active = null;
-
-            for (int i = pagesTypes.Count - 1; i >= 0; --i)
-            {
-                pagesTypes[i].page.SetActive(false);
-
+            GameObject active = FindPage(type);
+
+            Clear();
+
+            if (active != null)
+            {
+                active.SetActive(true);
+            }
+
+            if (gameObject.activeSelf)
+            {
+                DOVirtual.DelayedCall(0.01f, UpdateItems);
+            }
+
+            GameControl.game.soundControl.Play(Sounds.GenericBeep);
+        }
+
+        /// <summary>
+        /// Item selection is forwarded to the detail panel, which opens itself in Setup.
+        /// </summary>
+        private void OnOpenItem(ResourceType type)
+        {
+            tectItemInfo.Setup(type);
+
+            // Looking at an item can change what counts as new, so marks and tab counts are
+            // read again.
+            DOVirtual.DelayedCall(0.01f, UpdateItems);
+        }
+
+        /// <summary>
+        /// Returns the page of the lowest-index entry whose type matches, or null if there is none.
+        /// Show and the tab counts both rely on it, so a tab counts the page it opens.
+        /// </summary>
+        private GameObject FindPage(ResourceType type)
+        {
+            for (int i = 0; i < pagesTypes.Count; i++)
+            {
                 if (type == pagesTypes[i].type)
                 {
-                    active = pagesTypes[i].page;
-                }
-            }
-
-            if (active != null)
-            {
-                active.SetActive(true);
-            }
-
-            if (gameObject.activeSelf)
-            {
-                DOVirtual.DelayedCall(0.01f, UpdateItems);
-            }
-
-            GameControl.game.soundControl.Play(Sounds.GenericBeep);
-        }
-
-        /// <summary>
-        /// Item selection is forwarded to the detail panel, which opens itself in Setup.
-        /// </summary>
-        private void OnOpenItem(ResourceType type)
-        {
-            tectItemInfo.Setup(type);
+                    return pagesTypes[i].page;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
